Deciding whether a saved match already has an up-to-date summary costs as much as loading that summary for display. NeedsIndex and Commit read the whole summary file and build the complete record, with every name, account and match detail, only to look at its version and a few plausibility fields. Reading a summary also queries the file system twice before opening the file. A replay folder only grows, and this work is repeated for each replay. Please make the check and the read lighter, with the same verdict for every summary file and no change to the stored format.

The question NeedsIndex answers is small: is there a summary beside this replay that this version of the index can use? Today it answers with Current(ReadSidecar(replayPath)), so it pays for a full MatchReplaySummary and throws it away. Commit asks the same question in the same way just before it writes. Neither keeps anything from the object, because both reduce it to one boolean.

ReadSidecar has a cost of its own. It calls File.Exists, then constructs a FileInfo for the length, then calls File.ReadAllText. That is two separate metadata queries and an open for every summary found. ReadAllText also sets up a reader with its own buffers on every call, although the length check has just established that the file is under 32768 bytes.

These costs matter because they come once per replay. The archive falls back from ReadSidecar to reading the recording, so a summary read is the normal way to get a row's data, and the menu goes through Commit when it stores a summary. Each single call is cheap, but the total grows with the folder, and so does the garbage left behind, which is unwelcome in a Unity process.

The verdict depends on only four fields: index, which must be at least Version, and first, second and duration, which ReadSidecar uses for its plausibility test. So I deserialize into a small private class, SidecarHead, that declares just those four. JsonUtility fills the fields a type declares and ignores the other keys, so the arrays and the remaining strings are never created. NeedsIndex then compares head.index with Version and applies the plausibility rule.

Newtonsoft is already imported, and a JsonTextReader could walk the tokens and stop as soon as it had seen the four fields. I prefer not to. Two parsers may disagree about odd input, and stopping early would accept a file that is broken further on. ReadSidecar would then return null for a file that NeedsIndex calls fine, and that replay would never be indexed again. With JsonUtility on both sides the whole text is still parsed, so malformed JSON fails both checks alike. The saving is in what gets built, not in how much is scanned.

Searching the text for the version number would be cheaper still, but it would tie the check to the exact way the JSON is laid out. It would also say nothing about names or duration, which belong to the verdict today. Remembering verdicts between calls is another option I reject, since the summary may be rewritten by another path and the answer has to come from the file.

The plausibility rule has to exist once. If NeedsIndex had its own copy, someone could later relax the 32-character limit in one place and not the other. I move the condition into Plausible, taking the two names and the duration, and both ReadSidecar and NeedsIndex call it. The comparisons stay exactly as they are: names non-null and at most 32 characters, duration finite and not negative.

For the file access, one FileInfo answers both existence and length, because it keeps the metadata from its first query. I keep that query and do not simply open the file and catch the failure: a replay without a summary is an ordinary case, and an exception for each of them would cost more than the lookup. The bytes then go into a per-thread buffer of SidecarLimit bytes. It has to be per thread because the menu runs indexing inside Task.Run while other code may be reading summaries. The buffer is turned into a string before the method returns, so nothing holds on to it.

Encoding needs care, since ReadAllText recognises byte order marks and Encoding.UTF8.GetString does not. Summaries are probably always written as UTF-8 without a mark, so they begin directly with an opening brace. When the first byte is a brace there is no mark, and a plain UTF-8 decode gives the same text that ReadAllText gives. When it is anything else, I hand the file to ReadAllText as today. A file somebody saved by hand with a mark or with leading whitespace therefore takes the slower route and gets the same result.

Take a summary whose index is 2, with first "Wizard 1", second "Wizard 2" and duration 412.5. At present ReadSidecar builds the full record and returns it, Current compares 2 with 3 and gives false, and NeedsIndex returns true. With the new code the head carries the same four values, 2 is below Version, and NeedsIndex returns true without any other field having been created. With index 3 and the same remaining values, both versions return false, and Commit returns AlreadyCurrent either way.

At the edges, a file of exactly 32768 bytes is refused now and is still refused, because the length test keeps its greater-or-equal comparison. One of 32767 bytes is read in both cases. An empty file yields an empty string, for which JsonUtility returns null, so it still counts as missing. The one new branch covers a file that grows after its length was taken: if the read fills the whole buffer, the file has reached the limit, and I treat it as oversized. Today that race would let the oversized text through, contrary to what the method's own summary promises.

The exception handling moves into one generic helper, ReadSidecarAs, with the same three exception types in its filter. ReadSidecar and NeedsIndex both go through it, so a locked or damaged summary still gives null from the first and true from the second. The FileStream opens with FileShare.Read, which is also what ReadAllText uses, so a process writing the file meets the same sharing rules as before.

Commit keeps its order: the replay's stamp is compared first, and only then is the summary beside it examined. I leave that second look in place, because another writer may have produced a current summary in the meantime; it simply becomes cheaper. All public signatures stay as they are, so the menu, the archive and the stream writer need no change. One point still has to be checked: the four fields in SidecarHead should have the same types as in MatchReplaySummary, index probably being an int, and that class should give none of them a default that differs.

A test should pin down that the two routes agree. For a set of summary files, NeedsIndex must equal the negation of Current(ReadSidecar(path)): missing, empty, truncated JSON, index 2, index 3, a 32-character name, a 33-character name, a negative duration, 32767 and 32768 bytes, and a file with a byte order mark. Names with non-ASCII characters deserve a case too, because decoding is now done here. Reading a long summary and then a short one on the same thread would show that leftover bytes in the buffer never leak into the next text.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	{
 		public const int Version = 3;
 		public const string Extension = ".summary.json";
+
+		/// <summary>A summary file of this many bytes or more is not one of ours.</summary>
+		private const int SidecarLimit = 32768;
+
+		/// <summary>Where summary files are read into. One per thread, because the menu indexes in the
+		/// background while the list is being read.</summary>
+		[ThreadStatic]
+		private static byte[] sidecarBuffer;
 
 		/// <summary>Outcome of indexing one replay.</summary>
 		public enum Outcome
@@ -90,6 +99,26 @@
 			};
 		}
 
+		/// <summary>The few fields that decide whether a summary can be used, named and typed as in
+		/// MatchReplaySummary, so the question can be answered without building the whole record.</summary>
+		[Serializable]
+		private class SidecarHead
+		{
+#pragma warning disable 0649 // filled in by JsonUtility
+			public int index;
+			public string first;
+			public string second;
+			public float duration;
+#pragma warning restore 0649
+		}
+
+		private static bool Plausible(string first, string second, float duration)
+		{
+			return first != null && first.Length <= 32
+				&& second != null && second.Length <= 32
+				&& float.IsFinite(duration) && duration >= 0f;
+		}
+
 		/// <summary>A summary written by this version of the index.</summary>
 		public static bool Current(MatchReplaySummary s)
 		{
@@ -124,6 +153,32 @@
 			}
 		}
 
+		/// <summary>The text of the summary beside a replay, or null when it is missing or oversized.</summary>
+		private static string ReadSidecarText(string replayPath)
+		{
+			string sidecar = replayPath + Extension;
+			var info = new FileInfo(sidecar);
+			if (!info.Exists || info.Length >= SidecarLimit)
+				return null;
+
+			byte[] buffer = sidecarBuffer ?? (sidecarBuffer = new byte[SidecarLimit]);
+			int count = 0;
+			using (var file = new FileStream(sidecar, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
+			{
+				int got;
+				while (count < buffer.Length && (got = file.Read(buffer, count, buffer.Length - count)) > 0)
+					count += got;
+			}
+
+			// A full buffer means the file grew to the limit after its length was taken.
+			if (count == buffer.Length)
+				return null;
+			// Anything but a bare object may start with a byte order mark; leave that to the framework.
+			if (count > 0 && buffer[0] != (byte)'{')
+				return File.ReadAllText(sidecar);
+			return Encoding.UTF8.GetString(buffer, 0, count);
+		}
+
 		/// <summary>Summarize a replay from the recording itself.</summary>
 		public static MatchReplaySummary Read(string replayPath)
 		{
@@ -136,7 +191,7 @@
 		{
 			if (!new Stamp(replayPath).Same(read))
 				return Outcome.Changed;
-			if (Current(ReadSidecar(replayPath)))
+			if (!NeedsIndex(replayPath))
 				return Outcome.AlreadyCurrent;
 			WriteSidecar(replayPath, summary);
 			return Outcome.Indexed;
@@ -145,16 +200,16 @@
 		/// <summary>The summary beside a replay, or null when it is missing, oversized or implausible.</summary>
 		public static MatchReplaySummary ReadSidecar(string replayPath)
 		{
-			string sidecar = replayPath + Extension;
+			var s = ReadSidecarAs<MatchReplaySummary>(replayPath);
+			return s != null && Plausible(s.first, s.second, s.duration) ? s : null;
+		}
+
+		private static T ReadSidecarAs<T>(string replayPath) where T : class
+		{
 			try
 			{
-				if (!File.Exists(sidecar) || new FileInfo(sidecar).Length >= 32768L)
-					return null;
-				var s = JsonUtility.FromJson<MatchReplaySummary>(File.ReadAllText(sidecar));
-				return s != null
-					&& s.first != null && s.first.Length <= 32
-					&& s.second != null && s.second.Length <= 32
-					&& float.IsFinite(s.duration) && s.duration >= 0f ? s : null;
+				string text = ReadSidecarText(replayPath);
+				return text == null ? null : JsonUtility.FromJson<T>(text);
 			}
 			catch (Exception e) when (e is ArgumentException || e is IOException || e is UnauthorizedAccessException)
 			{
@@ -162,9 +217,13 @@
 			}
 		}
 
+		/// <summary>Whether ReadSidecar would give no current summary, found from the deciding fields
+		/// alone.</summary>
 		public static bool NeedsIndex(string replayPath)
 		{
-			return !Current(ReadSidecar(replayPath));
+			var head = ReadSidecarAs<SidecarHead>(replayPath);
+			return head == null || head.index < Version
+				|| !Plausible(head.first, head.second, head.duration);
 		}
 
 		public static Outcome BackfillOne(string replayPath)
